The alarm detail page has two separate copies of the alert shown when acknowledging an alarm fails: one for a failed result on the page's own alarm, and one for a result whose alarm is null or belongs to another id. Both work out the same title, the same text and the same extra hint for alarms that need a PIN code, so any wording or behaviour change has to be made twice and can easily drift. Keep the failure alert in one place, used by both situations. What the user sees, and when, must stay exactly as it is today.

The acknowledge result handler reports failure from two branches. One is the `ResultState.Failed` case of the switch, the other is the branch whose comment says it takes any result whose alarm is null or has a different id. Each posts a lambda that creates an `AlarmErrorHelper`, asks it for a title with `string.Empty` as the second argument, picks a fallback text, extends that text when `Alarm.AcknowledgePinCodeRequired` is set, asks for the final message and calls `CreateAndShowAlert` with the OK label. Statement for statement the two lambdas do the same work; only the indentation and a few comments differ.

That is the awkward part. Nothing in the second copy says it is meant to match the first, and the explanation of the PIN hint exists only in the first. Someone who changes the hint or the title in one branch would leave the other behind, and the user would then get a different alert depending on whether the result happened to carry an alarm. From the user's side both situations mean the same thing: the acknowledgement did not go through.

I want one private method, `ShowAcknowledgeFailedMessage`, that holds the whole alert, with each branch reduced to a call to it. It takes the event args rather than only the error data. Both branches already have `e` in hand, and its type is spelled out in full in the handler's signature, so I can reuse that exact type without guessing at the declared type of `ErrData`. I keep the full namespace on the parameter for the same reason the handler probably does: to leave no doubt about which args class is meant.

A smaller step would be to share only the text that combines the general failure message with the PIN hint. That leaves the title lookup, the message lookup and the alert call duplicated, which is most of the problem. The opposite step, folding the `Failed` case into the other branch by rewriting the conditions, would touch the switch itself. A result for this page's alarm whose state has no case in the switch shows no alert from these lines, and I do not want to alter that by accident. Keeping the branches and sharing only their body is the safer shape.

Timing needs some care. Today everything happens inside `Post`, so `Alarm.AcknowledgePinCodeRequired` and `e.ErrData` are read when the posted work runs, not when the result arrives. I keep `Post` inside the new method and all the reads inside its lambda, so that order does not move. The call on `AppState.Instance.CurrentActivity` has no check for a missing activity in either copy. I leave it that way, because adding one would be a change of behaviour and belongs to a separate decision.

Take a result with state `Failed` for this page's alarm, where a PIN is required. Today the first copy builds the general failure text, then `\r\n`, then the PIN text, and hands that to `GetErrorMessage`. If instead `e.Alarm` is null on the same page, the second copy builds the identical string. With the new lines both inputs go through the one method and produce that same string. For an alarm without a PIN requirement, `msg` stays `AlarmDetail_AcknowledgeAlarmFail_Message` alone, before and after, in both situations.

Callers are not affected. The pager adapters create the page, set `Position` and `Alarm`, and subscribe to its two events; none of that depends on how the failure alert is put together. The new method is private, no signature changes, and no string resource is added or altered. The existing comment above the second branch still holds, since that branch still ends in the failure alert, and the comments about the PIN hint and `GetErrorMessage` move along with the code they describe.

A test should pin down four combinations: a failed result for the page's own alarm and a result with a null alarm, each with and without the PIN requirement. Every one should show exactly one alert with the OK button, and for equal error data the title and message should match between the two situations, with the hint present only when a PIN is required. Driving this probably needs a device or a fake current activity, so checking it by hand on a page may be the practical route.

@@ -433,6 +433,31 @@
 		}
 
 		/// <summary>
+		/// Shows the alert that the alarm could not be acknowledged.
+		/// </summary>
+		/// <param name="e">The result of the failed acknowledgement.</param>
+		private void ShowAcknowledgeFailedMessage(VELSANIA.Plugins.Alarm.Core.Controller.AcknowledgeAlarmEventArgs e)
+		{
+			Post(() =>
+			{
+				AlarmErrorHelper errorHelper = new AlarmErrorHelper();
+				string title = errorHelper.GetErrorTitle(e.ErrData, string.Empty);
+				string msg = AlarmStrings.AlarmDetail_AcknowledgeAlarmFail_Message;
+
+				if (Alarm.AcknowledgePinCodeRequired)
+				{
+					// For PIN alarms the PIN hint is appended on a new line after the general
+					// failure text.
+					msg = string.Format("{0}\r\n{1}", msg, AlarmStrings.AlarmDetail_AcknowledgeAlarmFailPinCode_Message);
+				}
+
+				// msg is passed to GetErrorMessage together with the error data.
+				string message = errorHelper.GetErrorMessage(e.ErrData, msg);
+				AppState.Instance.CurrentActivity.CreateAndShowAlert(title, message, VELSANIA.Core.Resources.Strings.Strings.App_Dialog_Ok);
+			});
+		}
+
+		/// <summary>
 		/// Asks for confirmation, or for the PIN code, before acknowledging the alarm.
 		/// </summary>
 		private void ShowAcknowledgeConfirmation()
@@ -573,24 +598,7 @@
 						break;
 
 					case global::Common.Data.ResultState.Failed:
-						Post(() =>
-							{
-								AlarmErrorHelper errorHelper = new AlarmErrorHelper();
-								string title = errorHelper.GetErrorTitle(e.ErrData, string.Empty);
-								string msg = AlarmStrings.AlarmDetail_AcknowledgeAlarmFail_Message;
-
-								if (Alarm.AcknowledgePinCodeRequired)
-								{
-									// For PIN alarms the PIN hint is appended on a new line after
-									// the general failure text.
-									msg = string.Format("{0}\r\n{1}", AlarmStrings.AlarmDetail_AcknowledgeAlarmFail_Message, AlarmStrings.AlarmDetail_AcknowledgeAlarmFailPinCode_Message);
-								}
-
-								// msg is passed to GetErrorMessage together with the error data.
-								string message = errorHelper.GetErrorMessage(e.ErrData, msg);
-                                string positiveBtnText = VELSANIA.Core.Resources.Strings.Strings.App_Dialog_Ok;
-								AppState.Instance.CurrentActivity.CreateAndShowAlert(title, message, positiveBtnText);
-							});
+						ShowAcknowledgeFailedMessage(e);
 						break;
 				}
 			}
@@ -598,21 +606,7 @@
 			{
 				// Any result whose alarm is null or has a different id ends here and shows the
 				// failure alert.
-				Post(() =>
-					{
-						AlarmErrorHelper errorHelper = new AlarmErrorHelper();
-						string title = errorHelper.GetErrorTitle(e.ErrData, string.Empty);
-						string msg = AlarmStrings.AlarmDetail_AcknowledgeAlarmFail_Message;
-
-						if (Alarm.AcknowledgePinCodeRequired)
-						{
-							msg = string.Format("{0}\r\n{1}", AlarmStrings.AlarmDetail_AcknowledgeAlarmFail_Message, AlarmStrings.AlarmDetail_AcknowledgeAlarmFailPinCode_Message);
-						}
-
-						string message = errorHelper.GetErrorMessage(e.ErrData, msg);
-                        string positiveBtnText = VELSANIA.Core.Resources.Strings.Strings.App_Dialog_Ok;
-						AppState.Instance.CurrentActivity.CreateAndShowAlert(title, message, positiveBtnText);
-					});
+				ShowAcknowledgeFailedMessage(e);
 			}
 		}
 
